A voice with several channels still drops sounds it could have played. Each play looks only at the next channel in strict rotation. If that channel is still busy, the play is dropped even when another channel sits idle. With cutoff allowed, that busy channel is cut off instead. This happens as soon as a voice has clips of different lengths.

The voice should use any idle channel it has. Only when every channel is busy should cutoff interrupt the sound that started longest ago. Otherwise the play counts as a drop. The minimum interval rule stays as it is.

Today `Play` decides everything from `channels[nextChannel]`. The sound plays if that one channel is not playing or `allowCutoff` is set, and enough time has passed since `lastPlayTime`. The clip goes to that channel and `nextChannel` steps round-robin. In every other case `drops` goes up. None of the other channels are ever consulted. The channel pool acts as a fixed ring, not as a pool of voices.

That is fine while every clip a voice plays has the same length. Then the next channel in turn is always the one that started earliest, so it is also the first to finish. Once `clips` holds sounds of different lengths, that link breaks. Take two channels where channel 0 gets a 1.0 second clip at t=0 and channel 1 gets a 0.2 second clip at t=0.1. At t=0.5 `nextChannel` is 0 and channel 0 is still busy. Without cutoff the play is dropped, although channel 1 went idle at t=0.3. With cutoff, channel 0's long sound is cut off while channel 1 sits idle. Both outcomes are wrong for a voice whose whole point is having `numChannels` slots.

The fix is to give channel choice its own small step, called from `Play`. It first scans for an idle channel, starting at `nextChannel` and wrapping round, so with equal clips the rotation order stays the same. If every channel is busy and `allowCutoff` is false, it reports none and the play counts as a drop. If cutoff is allowed, it picks the channel whose sound started longest ago. To know that, the voice has to remember when each channel last started. I keep a float array of start times next to the `channels` list and allocate it in `Init`. A channel's entry is stamped with `Time.time` whenever it is given a clip.

One alternative is to cut off whichever busy channel is nearest its end, using clip length and `AudioSource.time`. That depends on pitch and clip data and is harder to reason about. "Oldest started" is what cutoff has always meant here, because under equal clips the next channel in turn was the oldest. Another alternative is to keep strict rotation and just skip busy channels when cutoff is off. That fixes only half the problem, since cutoff would still interrupt a sound while an idle channel waits.

`Play` itself is reshaped into early returns. The interval test comes first and returns after counting a drop when `(Time.time-lastPlayTime) <= minInterval`. That is exactly the negation of the present `> minInterval` test, so a play too soon is still one drop. Then the channel search runs, and a failed search is also one drop. A play is never counted twice. Random clip selection, the `AudioMixer.Duck(duckTime)` call and the `lastPlayTime` update stay as they are, applied to the chosen channel. Afterwards `nextChannel` becomes the chosen channel plus one, wrapped to zero. The next search then starts just past the channel last used, which keeps the old rotation when nothing unusual happens.

For edge cases, ties in start time go to `nextChannel`, because the oldest search starts there and only moves on a strictly earlier time. This keeps behaviour identical to today when all clips are equal. `Init` now resets `nextChannel` to 0 alongside rebuilding the list. If a voice is initialised again with a different `numChannels`, an index from the old pool could otherwise point past the new one. The search loops over `channels.Count` rather than `numChannels` for the same reason. The zero-channel guard in `Init` is untouched. The new array is allocated after it, just as the list is. I also reword the `allowCutoff` field comment so it says which note gets cut off.

The known test behaviour should hold. One voice has two channels and a single one second clip, and is played three times a frame apart. Under the present lines, channel 0 plays, channel 1 plays, then channel 0 is busy and without cutoff the third play drops, giving one drop. Under the new lines the third play finds both channels busy with cutoff off, so it also drops once. Turning on `allowCutoff` with `minInterval` 0.5 and playing again within half a second is still rejected by the interval check, so the drop count reaches two as before. With a single clip, `Random.Range` is called on exactly the same plays, so nothing that depends on it shifts.

A new test should pin down the mixed-length case. Two channels, with the first play on a long clip and the second on a short one. After the short one ends and before the long one does, a further play must succeed without a drop and must not stop the long sound. Since clip choice is random, the test is easiest with a one-clip voice whose clip is swapped between plays. Another test should cover cutoff with all channels busy. Three channels started at distinct times, then a fourth play with `allowCutoff` set. The channel that started first must be the one restarted, and the other two must keep playing.

`Duck` and `GetDropCount` need no change. Ducking still walks the same `AudioSource` objects, and drops keep the same meaning of "a play that did not happen". The only difference a caller sees is that fewer plays are dropped or cut off needlessly when a voice mixes clip lengths.

@@ -10,11 +10,12 @@
     public  AudioClip[] clips;
     public  float       duckTime        = 0.0f; // Time in seconds passed to the music ducking after playing the SFX.  Zero or negative for no ducking
     public  int         numChannels     = 1; // Voice count for when we need voice interruption
-    public  bool        allowCutoff     = false; // New notes cut off old ones
+    public  bool        allowCutoff     = false; // When every channel is busy, new notes cut off the oldest playing one
     public  float       volume          = 1.0f;
     public  float       minInterval     = 0.0f; // Minimum time in seconds before playing the same SFX again.  Useful for crash sounds that don't need to be perfectly in sync
 
     protected List<AudioSource> channels;
+    protected float[]           channelStartTimes; // Time.time each channel was last started, to find the oldest for cutoff
     protected int               nextChannel;
     protected int               drops;
     protected float             lastPlayTime;
@@ -36,6 +37,8 @@
         }
 
         channels = new List<AudioSource>();
+        channelStartTimes = new float[numChannels];
+        nextChannel = 0;
 
         for (int i=0; i<numChannels; i++)
         {
@@ -51,31 +54,65 @@
     // Play the audio
     public void Play()
     {
-            // Plays on the next channel in turn; if it is still busy without cutoff, or too soon,
-            // the play is dropped.
-            if ( (channels[nextChannel].isPlaying == false || allowCutoff) && (Time.time-lastPlayTime) > minInterval)
+            // Too soon after the last play of this voice, the play is dropped
+            if ((Time.time-lastPlayTime) <= minInterval)
             {
-                channels[nextChannel].clip = clips[Random.Range(0,clips.Length)];
-                channels[nextChannel].Play();
+                drops++;
+                return;
+            }
 
-                // Duck after short sounds
-                if (duckTime > 0.0f)
-                    AudioMixer.Duck(duckTime);
-
-                // Set up the time we allowed the last one to play at, for next time
-                lastPlayTime = Time.time;
-
-                // Round-robin stays in the range 0 to numChannels-1.
-                nextChannel++;
-                if (nextChannel >= numChannels)
-                    nextChannel = 0;
-            }   // Can play
-            else
+            // Any idle channel is used; if all are busy, cutoff takes the oldest, otherwise the play is dropped
+            int channel = FindChannel();
+            if (channel < 0)
             {
                 // Interrupted, don't bother
                 drops++;
+                return;
             }
+
+            channels[channel].clip = clips[Random.Range(0,clips.Length)];
+            channels[channel].Play();
+            channelStartTimes[channel] = Time.time;
+
+            // Duck after short sounds
+            if (duckTime > 0.0f)
+                AudioMixer.Duck(duckTime);
+
+            // Set up the time we allowed the last one to play at, for next time
+            lastPlayTime = Time.time;
+
+            // The next search starts after the channel just used, staying in the range 0 to channel count-1.
+            nextChannel = channel + 1;
+            if (nextChannel >= channels.Count)
+                nextChannel = 0;
     }   // Play
+
+    // Pick the channel for the next play, or -1 if none may be used
+    protected int FindChannel()
+    {
+        int count = channels.Count;
+
+        // Any idle channel will do, looking from the next one in turn
+        for (int i=0; i<count; i++)
+        {
+            int index = (nextChannel + i) % count;
+            if (channels[index].isPlaying == false)
+                return index;
+        }
+
+        // Every channel is busy
+        if (!allowCutoff)
+            return -1;
+
+        // Cut off the one that started longest ago; ties go to the next one in turn
+        int oldest = nextChannel;
+        for (int i=0; i<count; i++)
+        {
+            if (channelStartTimes[i] < channelStartTimes[oldest])
+                oldest = i;
+        }
+        return oldest;
+    }   // FindChannel
 
     // Duck this individual sound by a percent
     public void Duck(float percent)
